Malformed messages on the control channel are only partly rejected today. A channel request whose code or identifier is unusable is acknowledged to the remote endpoint before the read fails. A capabilities notification with one unreadable version leaves the versions before it recorded.

A message that cannot be read in full should have no effect: no acknowledgement goes out and no capability is recorded. Callers should get an InstrumentsException that says what is wrong, instead of a bare conversion error or an empty exception. Well-formed messages, repeated notifications and the existing argument-count errors must behave as they do now.

Both messages that the control channel reads from the remote endpoint have the same weakness: the code acts on the message while it is still finding out whether the message makes sense. For a channel request the act is the acknowledgement. For a capabilities notification it is the write into remoteCapabilities. If a later part of the message turns out to be unusable, the method throws, but the effect of the earlier part has already happened and nothing takes it back.

The channel request is the clearer of the two. The present code calls SendAcknowledgement first, then takes the two arguments, checks them for null and converts the code with Convert.ToInt32. The comment in the middle admits that a malformed request still gets acknowledged before the throw. The remote side is therefore told that its channel was accepted while our caller receives an exception and no ChannelRequest, so the two ends disagree about whether the channel exists.

The notification fails more quietly. The loop walks the capabilities in key order and writes each converted version straight into the dictionary. When one conversion throws, everything sorted before it is already stored. That dictionary is exposed through RemoteCapabilities, so code that catches the failure and looks at it later sees a set that the remote endpoint never published as such.

Take a notification holding alpha with the number 1 and beta with the text "two", on a fresh channel. Under the present lines alpha is stored as 1, then Convert.ToInt32 throws a FormatException for beta, and the dictionary is left with one entry. With the new order both versions are converted first, beta fails, and the dictionary is still empty. The caller gets an InstrumentsException whose text names beta.

Now take a channel request with the code 4294967296 as a long and the identifier "demo.channel". Today the acknowledgement is sent and Convert.ToInt32 then throws an OverflowException. After the change the conversion comes first, so the caller gets an InstrumentsException and SendAcknowledgement is never reached. With the code 1 instead, both versions acknowledge once and return a ChannelRequest with code 1 and that identifier; only the moment of the conversion moves.

For the request the remedy is mostly a matter of order: take the arguments, check them, build the ChannelRequest, acknowledge, return. I build the complete result before the acknowledgement rather than only moving the null check up, because the conversion of the code can fail as well as a missing argument. If sending the acknowledgement itself fails or is cancelled, that exception still reaches the caller and no ChannelRequest is returned, exactly as happens now.

The consequence to accept is that a peer sending a malformed request no longer receives an acknowledgement from this method, and it may be waiting for one. I think that is right, since an acknowledgement means acceptance and we have nothing to accept. It also matches the ArgumentOutOfRangeException just above, which is thrown before anything is sent. I do not want to invent an error reply here, because that would add to the protocol and the present lines give no basis for one.

For the notification I collect the converted versions in a local list and copy them into remoteCapabilities only when all of them are known to be good. The alternative of taking a snapshot and restoring it on failure would expose the partial state in between and needs more code. Swapping in a whole new dictionary is worse: RemoteCapabilities hands out the existing instance, so anyone already holding it would keep looking at stale contents.

Repeated notifications deserve care, because it would be easy to change their meaning by accident. Today a second notification merges: a repeated key overwrites the earlier version and other keys stay. The copying loop still uses indexer assignment, so that holds. What differs is only a second notification that fails partway: it now leaves the versions of the first one untouched, where before it could overwrite some of them.

The exception types need a decision too. A payload of the wrong type currently gives an InvalidCastException, and a null payload passes the cast and then fails inside OrderBy with an ArgumentNullException. Neither tells a caller that the remote endpoint sent something unusable. A type test covers both and leads to one InstrumentsException with a message. The null check on the channel request already throws that type, only without any text, so using it throughout follows what the code does.

Conversions get one small private helper, since the version and the channel code fail in the same three ways: a type that cannot be converted, text that is not a number, and a value outside the range of an int. The helper catches just those three exceptions and folds the original message into the new text. I do not pass the original as an inner exception, because the constructors used here take either nothing or a string, and whether another exists would still have to be checked.

I leave the conversion rules themselves alone. Convert.ToInt32 accepts a long such as 5, numeric text such as "5", and turns a null version into 0, and all of that continues to work. Rejecting a null version might be defensible, but it would refuse notifications that are accepted today, which is a separate question from half-applied messages. The two argument-count errors also keep their type, because callers or tests may probably rely on it and they already fire before any effect.

Callers need no adjustment. XcuiTestClient awaits ReadRequestChannelMessage and keeps the returned channel request, and the instruments client and the test runner await the capabilities message during their setup; signatures and successful results are unchanged for them. Someone who catches InvalidCastException, FormatException or OverflowException around these reads would notice the new type, so the doc comments of both read methods spell out which exceptions to expect. The comments about the cast and about the early acknowledgement become false and have to go.

Tests should pin the absence of side effects, not just the exception. For channel requests: a null code, a null identifier and a code out of range each throw InstrumentsException with no acknowledgement sent, and a valid request is acknowledged exactly once. For notifications: the alpha and beta case leaves the dictionary empty, the same payload after a good notification leaves the earlier versions intact, a payload that is not a dictionary throws InstrumentsException, and two good notifications in a row still merge.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Gets a dictionary that contains the capabilities and status codes that we received from the server
         /// in its capabilities notification. Only use this property after
-        /// <see cref="ReadNotifyOfPublishedCapabilitiesMessage"/> has returned.
+        /// <see cref="ReadNotifyOfPublishedCapabilitiesMessage"/> has returned. A notification that
+        /// cannot be read in full leaves this dictionary as it was.
         /// </summary>
         public Dictionary<string, int> RemoteCapabilities => this.remoteCapabilities;
 
@@ -81,6 +82,19 @@
         /// <summary>
         /// Reads the capabilities the remote endpoint publishes, into <see cref="RemoteCapabilities"/>.
         /// </summary>
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> that can be used to cancel the <see cref="Task"/>.
+        /// </param>
+        /// <returns>
+        /// The <see cref="RemoteCapabilities"/>, including the capabilities that were just read.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The notification does not carry exactly one argument.
+        /// </exception>
+        /// <exception cref="InstrumentsException">
+        /// The server closed the connection, or the notification is malformed. In the latter case,
+        /// none of its capabilities are recorded.
+        /// </exception>
         public async Task<Dictionary<string, int>> ReadNotifyOfPublishedCapabilitiesMessage(CancellationToken cancellationToken)
         {
             var request = await this.Dispatcher.ReadMethodInvokeRequest(cancellationToken, (uint)this.ChannelIndex, "_notifyOfPublishedCapabilities:").ConfigureAwait(false);
@@ -96,6 +110,19 @@
         /// <summary>
         /// Reads a channel the remote endpoint opens, and acknowledges it.
         /// </summary>
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> that can be used to cancel the <see cref="Task"/>.
+        /// </param>
+        /// <returns>
+        /// The code and the identifier of the channel the remote endpoint opens.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The request does not carry exactly two arguments.
+        /// </exception>
+        /// <exception cref="InstrumentsException">
+        /// The server closed the connection, or the request is malformed. A malformed request is
+        /// not acknowledged.
+        /// </exception>
         public async Task<ChannelRequest> ReadRequestChannelMessage(CancellationToken cancellationToken)
         {
             var request = await this.Dispatcher.ReadMethodInvokeRequest(cancellationToken, (uint)this.ChannelIndex, "_requestChannelWithCode:identifier:").ConfigureAwait(false);
@@ -179,22 +206,35 @@
                 throw new ArgumentOutOfRangeException(nameof(arguments));
             }
 
-            // The cast throws InvalidCastException if the payload is not a string-keyed
-            // dictionary, and each value below must unbox as an int.
-            var args = (Dictionary<string, object>)arguments[0];
+            // The payload must be a string-keyed dictionary; a null payload fails this test, too.
+            if (!(arguments[0] is Dictionary<string, object> args))
+            {
+                throw new InstrumentsException("The capabilities notification does not contain a dictionary of capabilities");
+            }
+
+            // Convert all versions before recording any of them, so that a version which cannot be
+            // read does not leave a part of the notification behind.
+            var received = new List<KeyValuePair<string, int>>();
 
             // Make sure the capabilities are sorted, for easier log analysis
             foreach (var capability in args.OrderBy((p) => p.Key))
             {
+                var version = ReadInteger(capability.Value, $"version of the capability '{capability.Key}'");
+                received.Add(new KeyValuePair<string, int>(capability.Key, version));
+            }
+
+            foreach (var capability in received)
+            {
                 // Indexer assignment lets a repeated key overwrite the earlier version, so a
                 // second notification merges into the dictionary instead of throwing.
-                this.remoteCapabilities[capability.Key] = Convert.ToInt32(capability.Value);
+                this.remoteCapabilities[capability.Key] = capability.Value;
             }
         }
 
         /// <summary>
         /// Handles a channel request coming from the remote side; the code arrives as an NSNumber
-        /// and the identifier as an archived object.
+        /// and the identifier as an archived object. The request is acknowledged only after both
+        /// have been read.
         /// </summary>
         private async Task<ChannelRequest> RequestChannel(MethodInvokeRequestReceivedEventArgs request, CancellationToken cancellationToken)
         {
@@ -203,23 +243,49 @@
                 throw new ArgumentOutOfRangeException(nameof(request));
             }
 
-            // Acknowledge the request
-            await this.SendAcknowledgement(request, cancellationToken).ConfigureAwait(false);
-
-            // The acknowledgement has already gone out by this point, so a malformed request still
-            // gets acknowledged before the throw.
+            // Read the whole request before acknowledging it, so that the remote side is never told
+            // that we accepted a channel which we then fail to return.
             var channelCode = request.Arguments[0];
             var identifier = request.Arguments[1];
             if (channelCode == null || identifier == null)
             {
-                throw new InstrumentsException();
-            }
-
-            return new ChannelRequest
-            {
-                ChannelCode = Convert.ToInt32(channelCode),
+                throw new InstrumentsException("The channel request does not contain both a channel code and an identifier");
+            }
+
+            var channelRequest = new ChannelRequest
+            {
+                ChannelCode = ReadInteger(channelCode, "channel code"),
                 ChannelIdentifier = identifier.ToString(),
             };
+
+            // Acknowledge the request
+            await this.SendAcknowledgement(request, cancellationToken).ConfigureAwait(false);
+
+            return channelRequest;
+        }
+
+        /// <summary>
+        /// Converts a value the remote endpoint sent to an integer.
+        /// </summary>
+        /// <param name="value">
+        /// The value to convert.
+        /// </param>
+        /// <param name="description">
+        /// Describes the value in the message of the exception.
+        /// </param>
+        /// <returns>
+        /// The value as an integer.
+        /// </returns>
+        private static int ReadInteger(object value, string description)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InstrumentsException($"The remote endpoint sent an invalid {description}: {ex.Message}");
+            }
         }
     }
 }
